A ball that has almost stopped near a hole is kept rolling by the hole at the ball's minimum speed. That borrowed speed is then treated as the ball's own: it wears down the break-out budget and can pass the minimum break-out speed, so a ball too weak to escape can still pop out as a missed shot. A ball that moves only because the hole keeps it moving should neither use up the budget nor count as fast enough. Balls above their minimum speed should behave as now, and leaving the attract radius should still count as breaking out.

While a hole acts on a ball, it rewrites the ball's velocity in every physics step. A stopped ball is pushed toward the hole at its MinVel, a ball above MinVel is multiplied by BallSlowingMult, and anything in between is set to exactly MinVel in its current direction. The break-out check then reads the velocity back from the rigidbody, subtracts it from CurrBreakoutVelAmount and compares it with BallBreakoutMinVel.

The trouble is that the value read back is a mixture. For a fast ball it is the ball's own speed after slowing, which is what the budget is meant to measure. For a ball at or under its minimum it is a number the hole has just assigned. The check cannot tell the two apart, so the hole's own push counts as evidence that the ball is strong enough to get away.

Numbers make this concrete. Take a ball with a MinVel of 2, an assumption for the example, and the default budget of 15. If it arrives at 0.4, the present code sets it to 2 and takes 2 off the budget. The next step finds it at about 2 and does the same again. After eight such steps 16 has gone and the budget stands at minus 1. The speed test compares 2 with 0.5 and passes as well, although the ball only ever had 0.4 of its own.

How often this ends in a wrong break-out depends on tuning, because the joint distance and the ball's distance from the centre are tested too. The joint shrinks as the pull grows, so a small budget or a high MinVel makes it more likely. Even when MinVel lies below BallBreakoutMinVel, the drained budget still matters: a later knock from another ball would find nothing left to use up. I want the budget to be right in itself and not to lean on the other conditions to hide the error.

The place that knows whether speed is borrowed is the place that changes the velocity. I therefore gather the three cases into one method, _adjustBallVelocity, and let it return the ball's own speed: the slowed magnitude for a ball above its minimum, and zero when the hole is doing the work. The break-out check then uses that result in place of reading the rigidbody again.

The obvious smaller fix is to use ballVel, the speed measured before the velocity is rewritten. That does not hold up. In the first step it would give 0.4, but in the second the ball arrives at about 2 because the hole set it to 2 one step earlier, and the borrowed speed is back in the sum. It would also change fast balls, since they would be charged the speed before slowing instead of after. Raising BallBreakoutMinVel is no better, because it leaves the budget draining and alters the tuning for every ball.

Carrying a flag from one step to the next would also work, but it needs clearing on every reset and whenever something else hits the ball. Comparing the arriving speed with MinVel avoids that state. A ball sitting at its minimum is one the hole is carrying, and a ball knocked above it is moving on its own again and starts to count from that very step.

Rounding needs some care here. Normalising a vector and multiplying it by MinVel can give a magnitude a hair above MinVel, and a strict comparison would then treat a carried ball as independent for one step. I allow a margin of 0.001 when deciding what to return. The margin does not touch the choice of velocity: a ball at 2.0005 is still multiplied by 0.93, as it is today, and only its contribution to the break-out becomes zero.

With the change, the 0.4 ball is still set to 2, so it looks and rolls the same at that moment. The returned speed is 0, the budget stays at 15, and 0 is not greater than 0.5, so it is not fast enough. A ball arriving at 5 is slowed to 4.65 under both versions, and the budget goes from 15 to 10.35 in both. It passes the speed test in both as well.

The stopped ball follows the same rule. It has no speed at all, the hole supplies MinVel toward the centre, and the result is zero. If the ball lies exactly on the centre, the direction has no length and the velocity stays zero, as it does now. Leaving the attract radius counts as breaking out regardless of the budget, and I keep that, so a ball that really gets outside is still let go.

The comment on CurrBreakoutVelAmount says that the ball's speed is taken off in every step, which stops being true, so it has to explain that carried steps are free. BallBreakoutMinVel also deserves a short description, since it is now compared with the ball's own speed. Neither name changes, and the default of 0.5 stays, so values already tuned on a hole keep their place. The tutorial reads BallAttractRadius and moves the hole through HoleTransform, and neither is involved.

A test should hold a ball on an enabled joint below its MinVel for more steps than the old arithmetic needed, and check that the budget is untouched and no break-out follows while the ball stays inside the radius. A second case should send a ball in at 5 with a MinVel of 2 and pin the first deduction at 4.65. A third should start from a carried ball, raise its speed above the minimum and check that the deductions begin again. A speed just over MinVel, inside the margin, is worth its own case, because that is where a careless comparison would slip.

@@ -18,8 +18,9 @@
 	public DistanceJoint2D DistJoint;
 	public bool HasBallBrokenOut;
 	/// <summary>
-	/// This starts at the hole's break-out amount and drops by the ball's speed every physics step
-	/// while the ball is pulled in.
+	/// This starts at the hole's break-out amount and drops by the ball's own speed every physics
+	/// step while the ball is pulled in. Steps in which the hole has to keep the ball moving at its
+	/// minimum speed take nothing off.
 	/// </summary>
 	public float CurrBreakoutVelAmount;	// How much "speed amount" should the ball have to break out of the attraction?
 	public float CurrAttractVel;
@@ -148,6 +149,10 @@
 	/// break out if the other conditions hold.
 	/// </summary>
 	public float BallBreakoutVelAmount = 15f;	// This is multiplied with the velocity of the ball (Should "consume" over time)
+	/// <summary>
+	/// This is compared with the ball's own speed after the hole has slowed it down, so a ball that
+	/// the hole has to keep moving doesn't count as fast enough.
+	/// </summary>
 	public float BallBreakoutMinVel = 0.5f;
     // If the ball would reach MinVel of pop through more quickly than the breakout threshold, don't pop it through
     public float BallBreakoutMinAttractRadiusPC = 0.5f;
@@ -158,6 +163,12 @@
 	{
 		get { return m_transform; }
 	}
+
+	/// <summary>
+	/// A ball that was set to its minimum speed can come back slightly above it through rounding.
+	/// Up to this margin it still counts as being kept moving by the hole.
+	/// </summary>
+	private const float CarriedVelTolerance = 0.001f;
 
 	private Rigidbody2D m_rigidbody;
 	private List<HoleBallData> m_data; 
@@ -229,6 +240,40 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Slows a fast ball down and keeps a slow one moving at its minimum speed. Returns the speed
+	/// that the ball has of its own afterwards, which is 0 when only the hole keeps it moving.
+	/// </summary>
+	private float _adjustBallVelocity(HoleBallData data, Vector2 ballToThisHoleDir, float ballVel)
+	{
+		float minVel = data.Ball.MinVel;
+
+		// Is the ball velocity 0?
+		if(ballVel == 0)
+		{
+			// A ball that has stopped is pushed toward the hole at its minimum speed, so
+			// it never comes to rest inside the pull.
+			data.BallRigidbody.velocity = -ballToThisHoleDir * minVel;
+		}
+		// If the ball has a high velocity, slow it down
+		else if(ballVel > minVel)
+		{
+			data.BallRigidbody.velocity *= BallSlowingMult;
+		}
+		else
+		{
+			// So we have a very low but not 0 velocity - set it to the ball's minimum velocity
+			data.BallRigidbody.velocity = data.BallRigidbody.velocity.normalized * minVel;
+		}
+
+		// At its minimum speed the ball only moves because we set that speed, in this step or in
+		// an earlier one, so none of it may help the ball to break out.
+		if(ballVel <= minVel + CarriedVelTolerance)
+			return 0f;
+
+		return data.BallRigidbody.velocity.magnitude;
+	}
 
 	public void FixedUpdate()
 	{
@@ -290,24 +335,8 @@
 					continue;
 				}
 
-				// Is the ball velocity 0?
-				if(ballVel == 0)
-				{
-					// A ball that has stopped is pushed toward the hole at its minimum speed, so
-					// it never comes to rest inside the pull.
-					data.BallRigidbody.velocity = -ballToThisHoleDir * data.Ball.MinVel;
-				}
-				// If the ball has a high velocity, slow it down
-				else if(ballVel > data.Ball.MinVel)
-				{
-					// Slow down the ball
-					data.BallRigidbody.velocity *= BallSlowingMult;
-				}
-				else
-				{
-					// So we have a very low but not 0 velocity - set it to the ball's minimum velocity
-					data.BallRigidbody.velocity = data.BallRigidbody.velocity.normalized * data.Ball.MinVel;
-				}
+				// The speed we get back leaves out what this hole adds to keep the ball moving
+				float ballOwnVel = _adjustBallVelocity(data, ballToThisHoleDir, ballVel);
 
 				float targetBallScale = 0;
 				// The shown ball reaches 75% of its default size at the centre of the hole.
@@ -335,12 +364,11 @@
 
 				if(data.DistJoint.enabled == true)
 				{
-					float ballVelMag = data.BallRigidbody.velocity.magnitude;
 					float ballHoleDist = ballToThisHolePos.magnitude;
 
-					// Has the ball travelled "off" the hole?
-					data.CurrBreakoutVelAmount -= ballVelMag;
-					bool isBallTravelFastEnough = ballVelMag > BallBreakoutMinVel;
+					// Has the ball travelled "off" the hole? Only its own speed counts for this.
+					data.CurrBreakoutVelAmount -= ballOwnVel;
+					bool isBallTravelFastEnough = ballOwnVel > BallBreakoutMinVel;
 					bool isBallWithinValidBreakdownRegion = data.DistJoint.distance / BallAttractRadius > BallBreakoutMinAttractRadiusPC;
 					bool isBallTravelDistanceLessThanDesired = ballHoleDist >= data.DistJoint.distance - 0.01f;
 					// Leaving the attract radius always counts as breaking out; otherwise every
